The picture returned by `ViewOperations` is hard to use for checking a fill. Every replaced area is black and every source patch is white, so nothing shows which source fed which area or in what order, and later operations hide earlier ones. A patch that crosses a side of the image also spills onto the opposite edge. We want each operation to have its own colour by order, its source area left readable and visibly tied to the area it filled, and only pixels inside the image painted. A source patch leaving the image should still be traced, once per operation.

`ViewOperations` is the one picture that explains how a fill came about, so I start from what it tells a person today. It converts the current image to BGRA, walks `Operations` in order, paints the replaced rectangle solid black and then paints the candidate rectangle solid white. With one operation that is readable. With two or more, all the black rectangles look alike and so do all the white ones, and nothing pairs them.

The second problem is overpainting. Both rectangles of one operation are drawn before the next operation begins. If the second operation fills an area that overlaps the source of the first, its black lands on top of the first one's white, and that source is partly or wholly gone. The solid white also hides the very pixels that were copied, which is what one would want to inspect.

The third problem is plain arithmetic. The loops run from `Left()` to `Right()` without limiting either to the image width, and the only guard is on the final byte index. Take an image 10 pixels wide and 10 high, so 100 pixels and a 400 byte buffer, and a replaced patch covering rows 2 to 4 and columns 8 to 11. On row 2, column 10 gives the index (2 * 10 + 10) * 4, which is 120. That is pixel 30, the first column of row 3. The guard accepts it, and black appears at the left edge of the picture.

The left side fails in another way. For a patch whose top row is 0 and whose left column is -1, the first index is -4, the guard breaks out of the row, and the columns that do lie inside the image on that row are never painted. One row lower, column -1 gives (10 - 1) * 4, which is 36, a valid index for the last column of row 0. So the same patch loses one row and smears the others.

`UpdateMask` already does this properly: it limits the four sides to the image before looping. Its locals are oddly named, with `topXPos` and `endXPos` bounding rows, but the limits are right. Rather than write the same four `Math.Max` and `Math.Min` calls twice more in the view, I put the rule in a small private struct, `PatchArea`, and let the mask and the view both use it. The mask keeps exactly the limits it has, and its index guard stays where it is.

The struct takes four plain integers instead of a patch. `UpdateMask` receives a `ToReplacePatch`, while the view reads `ToReplace` and `Candidate` from an operation, and I prefer not to lean on a common base type when the four bounds are all that matters. It also records whether anything was cut off and whether anything is left, because the view needs both answers.

For the colour I use the position in the list: blue for the first operation, red for the last, and a linear mix between. With three operations the shift is 0, 127 and 255, so the blue, green, red bytes are 255, 0, 0, then 128, 0, 127, then 0, 0, 255. A lone operation gets shift 0 and is blue, which also avoids dividing by `count - 1` when that is zero. A random or cycling palette would separate neighbours better, but it would say nothing about order, and order is what one wants to follow in a progressive fill.

Neighbouring operations in a long run do end up with nearly equal colours, so colour alone cannot pair a source with its area. That is why I also draw a line between the centres of the two. The line is computed from clipped areas, so both ends are inside the image, and every point between them stays within the box they span. It needs no bounds test of its own. If either area is empty after clipping there is no sensible centre, and the line is skipped.

The replaced area stays a solid rectangle, now in the operation's colour, while the source becomes a border only. Blending the fill with the image is tempting, but it would muddy the colours that carry the order, and the finished pixels can be seen without any overlay through `ToBGRA`, which the eraser already calls on its result. The source content is the part worth leaving visible in this view.

Drawing goes in two passes. All replaced areas are painted first, then all borders and lines. In the overlap case above, the second operation's fill can no longer cover the first one's source border, because every fill is done before any border starts. Later fills still win over earlier fills, which is right, since the later operation wrote those pixels last. Borders and lines may cross each other, but a thin stroke hides little.

For the starting picture I call `ToBGRA` instead of repeating the pinning and conversion inline. It should give the same buffer of four bytes per pixel that the present lines allocate. The width comes from the first candidate and the height from `NbPixels / width`, so any clipped row and column maps to an index inside that buffer. With no operations there is no candidate to ask, so the plain image is returned, as happens today when the loop has nothing to visit.

The trace needs some thought. At present it fires from the candidate loop whenever an index falls outside the buffer, so once for each such row, and it stays silent when a patch spills over the right side in the middle of the image. After clipping, no index can be out of range and the old condition would never hold. I keep the warning, since a source outside the image does suggest a fault in the search, but tie it to the clipping itself: one message per operation, giving the row and column where the patch starts. The wording after the colon therefore changes.

The visible output changes on purpose, so anything that looks for pure black or white pixels in this view would notice. That is unlikely for a diagnostic picture, though it is worth a quick search for users of `ViewOperations`. The signature, the buffer size and the opaque alpha on painted pixels stay. The comment on `Operations` says the view draws in list order, which is no longer the whole truth with two passes, so it has to speak of colour instead.

A test should pin the 10 by 10 case: with the replaced patch on rows 2 to 4 and columns 8 to 11, column 0 of row 3 keeps the image colour as long as no source border or line passes there, and columns 8 and 9 carry the operation's colour. A second case should give two operations where the later fill overlaps the earlier source, and check that a border pixel of that source, clear of the later border and line, is still blue. A third should clear a mask with a patch hanging over a corner and confirm that only the inside pixels become zero.

@@ -13,8 +13,8 @@
 	public class WorkingResult {
 		// All information about the current state of the work being done.
 		public List<Operation> Operations {
-			// Operations is kept in the order patches were replaced, and ViewOperations draws them
-			// in that order.
+			// Operations is kept in the order patches were replaced, and ViewOperations picks the
+			// colour of each one from its place in that order.
 			get {
 				return _Operations;
 			}
@@ -33,6 +33,25 @@
 		/// The m operations.
 		/// </summary>
 		readonly private List<Operation> _Operations = new List<Operation>();
+		/// <summary>
+		/// The part of a patch that lies inside the image, with inclusive bounds.
+		/// </summary>
+		struct PatchArea {
+			public readonly int Top, Left, Bottom, Right;
+			public readonly bool IsClipped;
+
+			public PatchArea(int top, int left, int bottom, int right, int width, int height) {
+				Top = Math.Max(top, 0);
+				Left = Math.Max(left, 0);
+				Bottom = Math.Min(bottom, height - 1);
+				Right = Math.Min(right, width - 1);
+				IsClipped = Top != top || Left != left || Bottom != bottom || Right != right;
+			}
+
+			public bool IsEmpty {
+				get { return Top > Bottom || Left > Right; }
+			}
+		}
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PelbeTro.ObjectRemover.WorkingResult"/>
 		/// class.
@@ -88,14 +107,9 @@
 			var mask = ArrayManager.GetArray(Source.PtrMask) as byte[];
 			int width = toRep.GetSourcePixelWidth();
 			int height = toRep.GetSourcePixelHeight();
-			// The patch rectangle is clamped to the image; despite their names, topXPos and
-			// endXPos bound rows and startXPos and endYPos bound columns.
-			int topXPos = Math.Max(toRep.Top(), 0);
-			int startXPos = Math.Max(toRep.Left(), 0);
-			int endXPos = Math.Min(toRep.Bottom(), height - 1);
-			int endYPos = Math.Min(toRep.Right(), width - 1);
-			for (int y = topXPos; y <= endXPos; y++) {
-				for (int x = startXPos; x <= endYPos; x++) {
+			var area = new PatchArea(toRep.Top(), toRep.Left(), toRep.Bottom(), toRep.Right(), width, height);
+			for (int y = area.Top; y <= area.Bottom; y++) {
+				for (int x = area.Left; x <= area.Right; x++) {
 					var index = y * width + x;
 					// The break leaves only the current row; later rows are still tried.
 					if (index >= mask.Length || index < 0)
@@ -120,44 +134,37 @@
 		}
 
 		/// <summary>
-		/// The current image is drawn with each replaced area in black, then each source patch in
-		/// white; where they overlap, the later one wins.
+		/// The current image is drawn with each replaced area filled and each source patch
+		/// outlined in the colour of its operation, and a line joining the two. Colours run from
+		/// blue for the first operation to red for the last.
 		/// </summary>
 		public byte[] ViewOperations() {
-			var res = new byte[NbPixels * 4];
-			var ptr = ArrayManager.Pin(res);
-			CIELab.ToBGRA(Source.PtrL, Source.PtrA, Source.PtrB, NbPixels, ptr);
-			ArrayManager.UnPinPtr(ptr);
-			var size = NbPixels * 4;
-			Operations.ForEach((op) => {
-				for (int y = op.ToReplace.Top(); y <= op.ToReplace.Bottom(); y++) {
-					for (int x = op.ToReplace.Left(); x <= op.ToReplace.Right(); x++) {
-						// Both rectangles are indexed with the candidate's source width, as both
-						// patches lie in the same image.
-						int index = (y * op.Candidate.GetSourcePixelWidth() + x) * 4;
-						if (index + 4 > size || index < 0) {
-							break;
-						}
-						res[index++] = byte.MinValue;
-						res[index++] = byte.MinValue;
-						res[index++] = byte.MinValue;
-						res[index++] = byte.MaxValue;
-					}
+			var res = ToBGRA();
+			int count = Operations.Count;
+			if (count == 0)
+				return res;
+			// All patches lie in the same image, so one width serves for every operation.
+			int width = Operations[0].Candidate.GetSourcePixelWidth();
+			int height = NbPixels / width;
+			// Every replaced area is filled before any source is outlined, so that no fill hides
+			// the source of another operation.
+			var replaced = new PatchArea[count];
+			for (int i = 0; i < count; i++) {
+				var patch = Operations[i].ToReplace;
+				replaced[i] = new PatchArea(patch.Top(), patch.Left(), patch.Bottom(), patch.Right(), width, height);
+				PaintArea(res, width, replaced[i], OperationColor(i, count), false);
+			}
+			for (int i = 0; i < count; i++) {
+				var patch = Operations[i].Candidate;
+				var source = new PatchArea(patch.Top(), patch.Left(), patch.Bottom(), patch.Right(), width, height);
+				if (source.IsClipped) {
+					Trace.WriteLine("A probleme may exist when trying to view Operations : source patch at row = " + patch.Top() + ", column = " + patch.Left() + " leaves the image");
 				}
-				for (int y = op.Candidate.Top(); y <= op.Candidate.Bottom(); y++) {
-					for (int x = op.Candidate.Left(); x <= op.Candidate.Right(); x++) {
-						int index = (y * op.Candidate.GetSourcePixelWidth() + x) * 4;
-						if (index + 4 > res.Length || index < 0) {
-							Trace.WriteLine("A probleme may exist when trying to view Operations : index = " + index + " in a buffer of size = " + res.Length);
-							break;
-						}
-						res[index++] = byte.MaxValue;
-						res[index++] = byte.MaxValue;
-						res[index++] = byte.MaxValue;
-						res[index++] = byte.MaxValue;
-					}
-				}
-			});
+				var color = OperationColor(i, count);
+				PaintArea(res, width, source, color, true);
+				if (!source.IsEmpty && !replaced[i].IsEmpty)
+					PaintLink(res, width, source, replaced[i], color);
+			}
 			return res;
 		}
 
@@ -186,5 +193,42 @@
 			}
 			return buffer;
 		}
+
+		// Blue, green and red values for the operation at the given place in the list.
+		static byte[] OperationColor(int rank, int count) {
+			int shift = count > 1 ? rank * byte.MaxValue / (count - 1) : 0;
+			return new byte[] { (byte)(byte.MaxValue - shift), byte.MinValue, (byte)shift };
+		}
+
+		static void PaintPixel(byte[] bgra, int width, int x, int y, byte[] color) {
+			int index = (y * width + x) * 4;
+			bgra[index++] = color[0];
+			bgra[index++] = color[1];
+			bgra[index++] = color[2];
+			bgra[index] = byte.MaxValue;
+		}
+
+		static void PaintArea(byte[] bgra, int width, PatchArea area, byte[] color, bool borderOnly) {
+			for (int y = area.Top; y <= area.Bottom; y++) {
+				for (int x = area.Left; x <= area.Right; x++) {
+					bool border = y == area.Top || y == area.Bottom || x == area.Left || x == area.Right;
+					if (border || !borderOnly)
+						PaintPixel(bgra, width, x, y, color);
+				}
+			}
+		}
+
+		// Draws a line between the centres of two areas, neither of which may be empty.
+		static void PaintLink(byte[] bgra, int width, PatchArea source, PatchArea target, byte[] color) {
+			int startX = (source.Left + source.Right) / 2;
+			int startY = (source.Top + source.Bottom) / 2;
+			int deltaX = (target.Left + target.Right) / 2 - startX;
+			int deltaY = (target.Top + target.Bottom) / 2 - startY;
+			// At least one step, so that equal centres do not divide by zero.
+			int steps = Math.Max(1, Math.Max(Math.Abs(deltaX), Math.Abs(deltaY)));
+			for (int i = 0; i <= steps; i++) {
+				PaintPixel(bgra, width, startX + deltaX * i / steps, startY + deltaY * i / steps, color);
+			}
+		}
 	}
 }
